The long-card create-room page rebuilds its round-count options on every OnLoad, but it only forgets the old cells instead of removing them. A second load stacks a new set of options under the old one, and OnRelease does nothing to clean them up. The option cells also ignore the AA-pay toggle when they are first made, so they only show the AA price after the player clicks the toggle.

The page should fully own its option cells. Reloading should show each option exactly once, releasing the page should remove them, and every cell should reflect the current AA toggle from the moment it appears.

Today InitCreateRoomGUI starts by calling mCreateInningCellGUI.Clear(). Its own comment says only the tracking list is emptied. Each entry from GameCreateRoomCost is then instantiated under mInningGrid with NGUITools.AddChild. Nothing ever removes those instances: OnRelease is an empty body. So after OnLoad runs a second time, the grid holds the first build's objects as well as the second build's.

Take a cost list with options 1 and 2. After one load the grid has two option children. After a second load it has four. mCreateInningCellGUI only knows the last two, and the first two still carry click handlers that write their ids into ConsumeID. The caller really does drive OnLoad and OnRelease as a pair. Clicking the grid's second child by index therefore only means "the second option" while exactly one build is present.

The second weakness is about the AA mode. Each new cell gets RefreshGUI(ConsumeList[i]), and OnRefresh is only called from EventAAPay. OnLoad copies mPrivateRoomModule.AAPay into mToggleAAPay before building the list. Even so, the cells never hear that value until the player clicks the toggle. If ResetData leaves AAPay true, the toggle shows checked while the cells still show whatever RefreshGUI alone draws. Only after two clicks, off and back on, do they agree.

I want the page to remember every GameObject it puts into the grid, not just the ones with a JushuCell. The existing comment notes that an instance without JushuCell stays in the grid without a handler. Such an instance also has to go on rebuild, or the duplication problem stays for it. So I keep a second list of instances next to mCreateInningCellGUI. One private routine destroys everything in that list and empties both lists. InitCreateRoomGUI calls it at the start, where the bare Clear stood, and OnRelease calls it as well.

One alternative the code suggests is to walk mInningGrid.transform and destroy every child. I reject that because the grid may hold things this page did not make. mSpriteInningNumberObj, for instance, may well be a template placed inside the grid, and wiping it would break every later build. Tracking only what NGUITools.AddChild returned is exact.

Destroy only takes effect at the end of the frame. InitCreateRoomGUI calls mInningGrid.Reposition() in the same frame, right after the new children are added. If the old objects were still parented there, the grid would probably lay them out alongside the new ones. Index lookups on the grid's transform would also still see them. So I detach each old instance from its parent before destroying it.

An entry in the instance list may already be gone if the scene tore it down. Unity's overloaded null check catches that, and I skip such an entry rather than touching its transform.

For the AA mode, I pull the loop in EventAAPay into a small routine that passes one bool to every tracked cell. EventAAPay calls it with mToggleAAPay.value. The build loop calls cell.OnRefresh(mToggleAAPay.value) right after RefreshGUI, so the data is set before the mode is applied. The module's AAPay is still written only in EventCreateRoom. Nothing about when switch values reach the module changes, and the comment saying so stays true.

Edge cases. An empty cost list still returns early with ConsumeID unchanged. The difference is that the page's earlier instances are now gone rather than left behind, so I reword that comment. The ConsumeID fallback to ConsumeList[0].id is untouched. Each build still registers EventSelectInningNumber with the id and item_id, in the same order.

Calling OnRelease twice is harmless, because the lists are empty after the first call. Calling OnLoad without OnRelease in between is covered by the clear at the top of InitCreateRoomGUI. The file header also says only that the AA toggle click refreshes the cells, so I rewrite it to describe the new ownership and initial refresh.

Worked example, with options 1 and 2, ConsumeID 7 and the AA toggle loaded as true. Under the present lines the first load makes two cells and checks option 1, after ConsumeID falls back to 1. Neither cell gets OnRefresh(true). A second load leaves four children in the grid. Under the new lines each load leaves exactly two children, the first checked. Both cells receive OnRefresh(true) as they are made, and OnRelease leaves the grid with none of the page's cells.

A test should load the page twice and assert that the grid's child count equals the number of cost entries. It should then click child index 1 and check that ConsumeID matches the second entry's id. A second test should run OnRelease and assert that the page's option children are gone. A third should load with the module's AAPay set to true and confirm the cells were refreshed for AA before any click. The existing flow of clicking child 1, setting the two toggles and pressing create keeps working unchanged.

@@ -3,7 +3,10 @@
  * its three switches into the toggles and makes one option cell per cost-table entry for the
  * module's RoomType. Clicking an option writes its id into ConsumeID straight away, while the
  * switch values reach the module only when the create button is pressed, just before CreateRoom.
- * The AA toggle also refreshes every option cell so they follow the payment mode.
+ * Every option cell follows the AA toggle's payment mode from the moment it is made, and a
+ * click on the AA toggle refreshes them all again. The page owns the option instances it puts
+ * into the grid: rebuilding the list or releasing the page removes them first, so the grid
+ * never holds more than one build's worth of options.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,9 @@
 
     private PrivateRoomModule mPrivateRoomModule;
     private List<JushuCell> mCreateInningCellGUI = new List<JushuCell>();
+    // Every option instance this page added to the grid, with or without a JushuCell, so that a
+    // rebuild or OnRelease can remove exactly those and nothing else the grid may hold.
+    private List<GameObject> mCreateInningObjs = new List<GameObject>();
 
     public void OnLoad()
     {
@@ -40,6 +46,9 @@
 
     public void OnRelease()
     {
+        // The option instances belong to this page; removing them here lets the next OnLoad
+        // start from an empty set instead of stacking a second list under the first.
+        ClearInningCells();
     }
 
     private void EventCreateRoom(ButtonScript obj, System.Object args, int param1, int param2)
@@ -53,12 +62,42 @@
 
     private void EventAAPay(ButtonScript obj, System.Object args, int param1, int param2)
     {
+        // Each cell gets the toggle's current value; the module's AAPay is not touched until
+        // the room is created.
+        RefreshInningCells(mToggleAAPay.value);
+    }
+
+    /// <summary>
+    /// 让所有局数格子按给定的付费方式刷新.
+    /// </summary>
+    private void RefreshInningCells(bool aaPay)
+    {
         for (int i = 0; i < mCreateInningCellGUI.Count; ++i)
         {
-            // Each cell gets the toggle's current value; the module's AAPay is not touched until
-            // the room is created.
-            mCreateInningCellGUI[i].OnRefresh(mToggleAAPay.value);
+            mCreateInningCellGUI[i].OnRefresh(aaPay);
         }
+    }
+
+    /// <summary>
+    /// 删除本页放进格子里的所有局数选项, 并清空两个记录列表.
+    /// </summary>
+    private void ClearInningCells()
+    {
+        for (int i = 0; i < mCreateInningObjs.Count; ++i)
+        {
+            GameObject child = mCreateInningObjs[i];
+            if (null == child)
+            {
+                // Already torn down together with the scene.
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame; detaching first keeps the old
+            // instance out of the grid's children when the new list is laid out this frame.
+            child.transform.parent = null;
+            Destroy(child);
+        }
+        mCreateInningObjs.Clear();
+        mCreateInningCellGUI.Clear();
     }
 
     private void EventSelectInningNumber(ButtonScript obj, System.Object args, int param1, int param2)
@@ -73,9 +112,10 @@
     /// </summary>
     private void InitCreateRoomGUI()
     {
-        // Only the tracking list is emptied; an empty cost list returns below with no cells made
+        // The instances of an earlier build go first, so a second OnLoad shows each option once;
+        // an empty cost list then returns below with none of this page's cells left in the grid
         // and ConsumeID left as it was.
-        mCreateInningCellGUI.Clear();
+        ClearInningCells();
         List<CreateRoomData> ConsumeList = GameCreateRoomCost.Instance.GetCreateRoomData(mPrivateRoomModule.RoomType);
         if (ConsumeList.Count == 0)
         {
@@ -90,15 +130,18 @@
         for (int i = 0; i < ConsumeList.Count; i++)
         {
             GameObject child = NGUITools.AddChild(mInningGrid.gameObject, mSpriteInningNumberObj);
+            mCreateInningObjs.Add(child);
             JushuCell cell = child.GetComponent<JushuCell>();
             if (null == cell)
             {
-                // An instance without JushuCell stays in the grid but gets no click handler and is
-                // not refreshed by the AA toggle.
+                // An instance without JushuCell stays in the grid until the next rebuild or
+                // OnRelease, but gets no click handler and is not refreshed by the AA toggle.
                 continue;
             }
             mCreateInningCellGUI.Add(cell);
             cell.RefreshGUI(ConsumeList[i]);
+            // Start in the payment mode the AA toggle shows, not only after it is clicked.
+            cell.OnRefresh(mToggleAAPay.value);
             UIManager.SetButtonEventHandler(cell.gameObject, EnumButtonEvent.OnClick, EventSelectInningNumber, ConsumeList[i].id, ConsumeList[i].item_id);
             cell.GetComponent<UIToggle>().value = ConsumeList[i].id == mPrivateRoomModule.ConsumeID;
         }
